Unsubscribing from public data leaves an instrument's order book stream running unless the caller repeats the order book flag it subscribed with. Unsubscribing should always close the books opened by the public subscribe, even when the flag is omitted or false, so stale books stop arriving.

The public subscribe opens an order book for each instrument only when its flag is set. The unsubscribe decides whether to close that book from its own flag, which defaults to false, and the comment above it says as much: the value comes from this call and not from the earlier subscribe. Nothing remembers which books are open, so the two calls can disagree, and the one that forgets the flag leaves a live stream behind.

I want the class to remember the ShortName of each book the public subscribe has opened, and to consult that memory when unsubscribing. Reusing the single boolean field from the earlier call is tempting, but one value cannot describe two lists subscribed with different flags. Changing the default to true is no better, since it would send order book unsubscribes for instruments that never had a book. A set of names answers the question per instrument.

Take SBER subscribed with true and then unsubscribed with the default. Today the condition is false and no order book unsubscribe is sent; with the set, SBER is found, its book is closed and the name is dropped. If GAZP was subscribed with false and is unsubscribed with false, neither version sends an order book call. Passing true still sends the call whether or not the name is remembered, so callers who repeat the flag keep what they have. The noticeable difference is for someone passing false to keep a book open on purpose: that book now closes along with the rest.

I record a name only after its subscribe call completes, and forget it only after its unsubscribe completes, so an exception from the unsubscribe leaves the name available for another attempt. A book opened by calling the order book method directly is not recorded, because this pair of calls did not open it. Tests should pin down the SBER and GAZP cases, plus a second default unsubscribe sending no further order book call.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private Queue<AlorStatusModel> _queueStatuses;
 	private bool _isOrderBookConnect;
+	/// <summary>
+	/// ShortName of every instrument whose order book was opened by SubscribeToPublicAsync and
+	/// has not been closed by UnsubscribeFromPublicAsync yet.
+	/// </summary>
+	private readonly HashSet<string> _orderBookSymbols = new HashSet<string>();
 
 	/// <summary>
 	/// These four flags are only ever set by the connection handlers below; nothing in this class
@@ -141,7 +146,10 @@
 			await SubscribeToInstrumentsUpdatesAsync(instrument.ShortName, "MOEX", instrument.ClassCode);
 
 			if (_isOrderBookConnect)
+			{
 				await SubscribeToOrderBookAsync(instrument.ShortName, "MOEX");
+				_orderBookSymbols.Add(instrument.ShortName);
+			}
 		}
 
 		_socketService.SubscribeToPublicEvents();
@@ -149,7 +157,8 @@
 
 	/// <summary>
 	/// Unsubscribes by ShortName only and in the same order, without a matching public-event
-	/// unhook. The order-book flag again comes from this call and not from the earlier subscribe.
+	/// unhook. An order book opened by the earlier public subscribe is closed whatever the flag
+	/// says; passing true also sends the order-book unsubscribe for instruments not remembered.
 	/// </summary>
 	public async Task UnsubscribeFromPublicAsync(List<AvalibleInstrumentsModel> avalibleInstruments, bool isOrderBookConnect = false)
 	{
@@ -161,8 +170,11 @@
 			await _socketService.UnsubscribeFromQuotesAsync(instrument.ShortName);
 			await _socketService.UnsubscribeFromInstrumentAsync(instrument.ShortName);
 
-			if (_isOrderBookConnect)
+			if (_isOrderBookConnect || _orderBookSymbols.Contains(instrument.ShortName))
+			{
 				await _socketService.UnsubscribeFromOrderBookAsync(instrument.ShortName);
+				_orderBookSymbols.Remove(instrument.ShortName);
+			}
 		}
 	}
 
